Dividends are always worked out from the whole pool, so the calculator can only model a tote that pays out every cent it takes. Real pools keep back a percentage as commission before sharing the rest among winning bets, and there is no way to tell the race what that rate is. The race should accept a commission percentage, rejecting rates that are negative or 100% or more, and base dividends on the pool left after it. With no rate set, dividends and the printed output must stay exactly as they are today.

The static `Race` class holds the running `TotalInvestment` and the list of `Starters`. `DisplayDivs` turns them into dividends. For each starter with a positive `Investment` it takes `TotalInvestment*100` divided by that investment, truncates to cents, and then truncates again to one decimal place. The result is printed and written back to the row whose `StarterNum` is `i+1`. The numerator is always the full total, so every dollar bet is paid back out. There is nowhere for a deduction to come in: the class has no property for a rate, and no intermediate "pool after deductions" value that the formula could use instead.

The gap is that the numerator is hard-wired to `TotalInvestment`. I want one derived value for the pool available to winners and have the dividend formula read that. I'll call it `NetPool`, and it equals `TotalInvestment * (100 - Commission) / 100`. When `Commission` is zero this equals the total, so the default path yields the same dividends as before. Nothing stored or printed moves until someone actually sets a rate.

For setting the rate I'm choosing a `SetCommission` method with a private setter on `Commission`, not a public auto-property. The existing `TotalInvestment` has a public setter because the betting loop adds to it directly. A commission, though, has a valid range, and a bare setter would let a negative rate inflate dividends above the pool. A rate of 100 or more would drive the pool to zero or below. The method throws `ArgumentOutOfRangeException` for anything below 0 or at or above 100, so 0 up to but not including 100 is accepted. `System` is already imported, and the file already relies on C# 6 through the property initializer on `Starters`, so `nameof` is fine.

I'm not persisting the commission in the "dividends" table. Each row is a `Starter`, and a race-wide setting has no natural place among per-starter documents. Adding a field or a second table would change what saved data looks like. The rate lives in memory for the life of the process and starts at zero. `Clear` zeroes investments and dividends but deliberately does not touch the commission. Clearing means starting a new pool, not changing the house's terms. I'll say both things in the header comment, which today describes `DisplayDivs` as simply recomputing each dividend. That needs to mention the commission too.

In the dividend block only the numerator changes, from `TotalInvestment` to `NetPool`. Both truncation steps stay as they are. The explanatory comment gives the worked example "total 100 and investment 30". That becomes false as soon as a commission is set, so I'll reword it in terms of the net pool and note that the net pool equals the total at 0%. The `Update` call that writes `Dividend` and `Investment` back is unchanged. The stored dividend simply becomes the net figure, which is what a bettor would actually be paid.

Take a total of 100 with 30 on one starter. Today that gives 10000/30 = 333.33…, truncated to 333, so 3.33; then 33.3 truncates to 33, so $3.3. With a commission of 15 the net pool is 100 × 85 / 100 = 85. That gives 8500/30 = 283.33…, truncated to 283, so 2.83; then 28.3 truncates to 28, so $2.8. With commission 0 the net pool is 100 and the result is again $3.3. A second case is a total of 200 with 50 on a starter: at 0% it is 4.0 both now and later, and at 10% the pool is 180 and the dividend is 3.6.

The printed summary currently ends with the total investment line. I'll add a commission line and a net pool line after it, but only when `Commission > 0`. That keeps the default console output identical, which matters because the betting loop runs `DisplayDivs` after each bet. A user who never sets a rate should see nothing new.

A few edge cases. I'm not truncating `NetPool` to cents. Truncating would shift results at 0% for a total with sub-cent parts, and the dividend formula truncates twice anyway. The "C" format of the net pool line rounds for display, which is acceptable for an informational line. A fractional rate such as 14.5 works naturally in decimal: 100 gives a pool of 85.5. A high rate can push a dividend below $1. That is arithmetically correct for this formula, and a minimum-dividend rule would be a separate feature. A starter with zero investment still keeps a zero dividend through the existing `Investment>0` guard.

The program's betting loop probably needs a way to let the user enter a rate before this is useful from the console. That input handling belongs with the prompts, not in this class, so here I only expose the validated setter and the derived pool. Every existing use keeps working. The loop that adds to `Race.Starters[i].Investment` and `Race.TotalInvestment` is untouched, and so are the calls to `Race.DisplayDivs()` and `Race.Clear()`. `NetPool` is read-only and derived, so it can never drift from the total the way a separately tracked value could.

A test should pin down three things. First, `SetCommission` rejects -0.01 and 100 and accepts 0 and 99.99. Second, with a total of 100 and 30 on a starter, `DisplayDivs` yields 3.3 at the default and 2.8 at 15. Third, `Clear` leaves the commission at its set value while zeroing investments and dividends. It is also worth checking that the output at 0% contains no commission or net pool lines.

@@ -3,7 +3,9 @@
  * database. The static constructor connects through the "example" factory configuration, creates
  * the database if needed, then either loads the stored starters ordered by number and sums their
  * investments into the total, or creates and seeds the table. DisplayDivs recomputes each dividend
- * and writes it back, and Clear zeroes them; both match list index i to StarterNum i+1.
+ * from the pool left after the commission and writes it back, and Clear zeroes them; both match
+ * list index i to StarterNum i+1. The commission starts at zero, so the whole pool is paid out
+ * until a rate is set; it lives only in memory and Clear leaves it as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     {
         public static decimal TotalInvestment { get; set; }
         public static List<Starter> Starters { get; set; } = new List<Starter>();
+
+        // Percentage of the pool kept back before dividends are worked out; zero pays out the
+        // whole pool.
+        public static decimal Commission { get; private set; }
+
+        // The pool shared among winning bets once the commission is taken; equals TotalInvestment
+        // when the commission is zero.
+        public static decimal NetPool
+        {
+            get { return TotalInvestment * (100 - Commission) / 100; }
+        }
 
         static IConnectionFactory connectionFactory;
         static IConnection conn;
@@ -41,6 +54,16 @@
                 CreateTable();
         }
 
+        public static void SetCommission(decimal percent)
+        {
+            // A negative rate would pay out more than was bet, and 100 or more leaves nothing to
+            // share, so only 0 up to but not including 100 is accepted.
+            if (percent < 0 || percent >= 100)
+                throw new ArgumentOutOfRangeException(nameof(percent), "Commission must be at least 0 and below 100 percent.");
+
+            Commission = percent;
+        }
+
         public static void DisplayDivs()
         {
             Console.WriteLine("\nDividends");
@@ -52,9 +75,11 @@
                  // A starter with no investment keeps a zero dividend, which also avoids dividing
                  // by zero.
                  if (Starters[i].Investment>0) {
-                     // Both steps truncate, never round: total 100 and investment 30 give 10000/30
-                     // = 333.33, cut to 3.33, then 33.3 cut to 33, so a $3.3 dividend.
-                     Starters[i].Dividend = Math.Truncate((TotalInvestment*100) / Starters[i].Investment)/100;
+                     // Both steps truncate, never round: a net pool of 100 and investment 30 give
+                     // 10000/30 = 333.33, cut to 3.33, then 33.3 cut to 33, so a $3.3 dividend.
+                     // The net pool is the total less the commission, so at 0% it is the total;
+                     // at 15% a total of 100 leaves 85 and the same bet pays $2.8.
+                     Starters[i].Dividend = Math.Truncate((NetPool*100) / Starters[i].Investment)/100;
                      Starters[i].Dividend = Math.Truncate(Starters[i].Dividend*10) / 10;
                  }
                  Console.WriteLine("{0} - {2} : Div {1} Inv {3}", 
@@ -65,6 +90,12 @@
                  conn.Run(Query.Update(Starter.Table.Filter(r => r.StarterNum == (i+1)), r => new Starter { Dividend = Starters[i].Dividend, Investment = Starters[i].Investment }));
             }
             Console.WriteLine("Total investment : {0}", TotalInvestment.ToString("C"));
+            // Shown only when a commission is set, so the default output is unchanged.
+            if (Commission > 0)
+            {
+                Console.WriteLine("Commission : {0}%", Commission);
+                Console.WriteLine("Net pool : {0}", NetPool.ToString("C"));
+            }
         }
 
         public static void Clear()
